The blocking helpers that wrap the board callbacks (Read, Write and Call) always wait exactly five seconds, and a test cannot change that. Commands the stand-in answers slowly cannot be tested, and a deliberately short wait is impossible too. When a wait runs out, the test fails with a bare "Assert.True() Failure", which does not say which request hung. Callers should be able to pass their own timeout, with five seconds still the default. A timeout failure should name the request and the wait. Existing calls must behave as they do today.

Read, Write and Call in the fixture share one pattern. Each creates a ManualResetEvent, starts a request on clsBoardCommunication whose callback records the result and sets the event, and then calls Assert.True(done.WaitOne(5000)). The five seconds is a literal in all three places. The header comment promises "wait up to 5 s". WaitFor is the only helper with a timeoutMs parameter, and it also defaults to 5000. One caller already passes 8000 to WaitFor while waiting for a connect event, so the tests sometimes need a longer wait. The request helpers give them no way to ask for one.

The second weakness is the failure itself. If WaitOne returns false, Assert.True(false) fails with xUnit's generic message. A test such as the IoT screen test uses Read, Write and Call one after another. A timeout there gives no hint which of them stalled, or how long it waited.

I want all of these helpers to use one named default. Each of Read, Write and Call gets an optional timeoutMs parameter, which ends up in WaitOne. The default goes into a public const, DefaultTimeoutMs = 5000, because a C# optional parameter needs a compile-time constant. WaitFor's default switches to the same constant, so one number governs every wait the fixture makes. The value is unchanged, so WaitFor's behaviour is unchanged too.

For the message, I considered simply adding a string argument to each Assert.True. The three helpers would then repeat the WaitOne-and-assert line with only the description different. A small private helper, AwaitCallback(done, timeoutMs, request), is cleaner. It calls Assert.True(done.WaitOne(timeoutMs), request + " did not complete within " + timeoutMs + " ms"). Read passes "read of <name> (group <group>)". Write passes "write of <name> = <value> (group <group>)". Call has no name to report because it only receives a lambda, so it passes "call". That is still better than nothing, since the timeout value and the fact that a board request hung now show up. String concatenation matches what the file already does for the run directory name.

Parameter order matters for compatibility. Read already ends with the optional int group = 1, so timeoutMs goes after it. BoardFixture.Read(m_Com, "保持レジスタ全取得") and similar calls still compile and still mean group 1. A caller wanting a longer wait on group 1 writes Read(com, name, 1, 15000) or uses a named argument. Write has no optional parameters, so timeoutMs simply follows value. Call ends with out string err. An optional parameter may legally follow an out parameter, so BoardFixture.Call(cb => Com.LogOff(cb), out err) keeps compiling unchanged. Making the timeout the first parameter of Call would break every existing call site, so that order is out.

A few edge cases. WaitOne accepts Timeout.Infinite, so a test that really wants to wait without limit can pass it to Read, Write or Call. Any other negative value makes WaitOne throw ArgumentOutOfRangeException, which is loud enough for a test fixture, so I add no guard. WaitFor is different. Its loop compares ElapsedMilliseconds against timeoutMs, so a negative value there returns false right after the first failed check. I therefore mention Timeout.Infinite only in the doc comments of the request helpers, not on the shared constant. A timeout of zero checks the event once. That only succeeds if the callback has already run by the time WaitOne checks the event. That is a legitimate way to assert "answered immediately", and it needs no special handling.

Nothing else about the helpers changes. Read still asserts that err equals "" after a successful wait and returns the data list. Write still returns the error message unchecked. Call still hands back the byte list and sets err from the callback. The ManualResetEvent handling is untouched. The class header comment currently says the helpers wait "up to 5 s", which is no longer always true. I rewrite that sentence to say the wait is five seconds unless the caller passes another timeout, and that a timeout fails the test with a message naming the request. The doc comments on Read and Write gain a line about the timeout parameter.

Two examples. Today, if the stand-in never answers BoardFixture.Read(m_Com, "過衝撃設定"), the test blocks for 5000 ms and fails with "Assert.True() Failure / Expected: True / Actual: False". With the new lines it still blocks for 5000 ms, because the default is the same constant. It then fails with "read of 過衝撃設定 (group 1) did not complete within 5000 ms". A write such as Write(Com, 2, "出力トルク上限B", "130", 15000) waits up to fifteen seconds. If it times out, it reports "write of 出力トルク上限B = 130 (group 2) did not complete within 15000 ms". That call could not be written before at all.

A test of the fixture itself should pin down three things. A plain call without a timeout still succeeds against a responsive stand-in. An explicit longer timeout is honoured. A timeout failure carries the request description in its message. The existing screen and communication tests cover the default path, since none of their calls change.

I keep the public names Read, Write, Call, WaitFor and ComPort exactly as they are and only add trailing optional parameters. That way every current call site in the communication, IoT, main-screen and base screen tests keeps the same meaning.

@@ -3,9 +3,10 @@
  * callback API in blocking calls. The constructor runs the board "start" script, passing a temp
  * run directory that is unique to the instance in PT_BOARD_DIR, and throws if the script exits
  * with a non-zero code. ComPort is the "com" entry inside that directory, and Dispose runs "stop"
- * and then deletes the directory. Read, Write and Call each issue one request, wait up to 5 s on a
- * ManualResetEvent that the callback sets, and return what the callback captured. WaitFor polls a
- * condition every 20 ms.
+ * and then deletes the directory. Read, Write and Call each issue one request, wait on a
+ * ManualResetEvent that the callback sets (DefaultTimeoutMs, 5 s, unless the caller passes another
+ * timeout), fail the test with a message naming the request if the callback does not arrive in
+ * time, and return what the callback captured. WaitFor polls a condition every 20 ms.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// The GUID keeps the run directories of separate fixture instances apart.
         /// </summary>
         readonly string m_RunDir = Path.Combine(Path.GetTempPath(), "pt_board_" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// How long Read, Write and Call wait for their callback, and WaitFor for its condition, when
+        /// the caller passes no timeout of its own.
+        /// </summary>
+        public const int DefaultTimeoutMs = 5000;
 
         public string ComPort
         {
@@ -79,49 +85,61 @@
 
         /// <summary>
         /// Fails the test on a timeout or a non-empty error message, so callers get only successful
-        /// reads.
+        /// reads. timeoutMs is how long to wait for the callback; Timeout.Infinite waits without
+        /// limit.
         /// </summary>
-        public static List<string> Read(clsBoardCommunication com, string name, int group = 1)
+        public static List<string> Read(clsBoardCommunication com, string name, int group = 1, int timeoutMs = DefaultTimeoutMs)
         {
             List<string> result = null;
             string err = null;
             var done = new ManualResetEvent(false);
             com.ReadData(group, name, (t, n, ok, msg, data) => { result = data; err = msg; done.Set(); });
-            Assert.True(done.WaitOne(5000));
+            AwaitCallback(done, timeoutMs, "read of " + name + " (group " + group + ")");
             Assert.Equal("", err);
             return result;
         }
 
         /// <summary>
         /// Unlike Read, this asserts only completion and returns the error message, leaving the
-        /// caller to check it.
+        /// caller to check it. timeoutMs is how long to wait for the callback; Timeout.Infinite
+        /// waits without limit.
         /// </summary>
-        public static string Write(clsBoardCommunication com, int group, string name, string value)
+        public static string Write(clsBoardCommunication com, int group, string name, string value, int timeoutMs = DefaultTimeoutMs)
         {
             string err = null;
             var done = new ManualResetEvent(false);
             com.WriteData(group, name, value, (n, ok, msg) => { err = msg; done.Set(); });
-            Assert.True(done.WaitOne(5000));
+            AwaitCallback(done, timeoutMs, "write of " + name + " = " + value + " (group " + group + ")");
             return err;
         }
 
         /// <summary>
         /// The request lambda receives the callback that completes the wait and must hand it to the
-        /// call under test.
+        /// call under test. timeoutMs is how long to wait for the callback; Timeout.Infinite waits
+        /// without limit.
         /// </summary>
-        public static List<byte> Call(Action<OnDataRecved> request, out string err)
+        public static List<byte> Call(Action<OnDataRecved> request, out string err, int timeoutMs = DefaultTimeoutMs)
         {
             List<byte> data = null;
             string msg = null;
             var done = new ManualResetEvent(false);
             request((d, c, m) => { data = d; msg = m; done.Set(); });
-            Assert.True(done.WaitOne(5000));
+            AwaitCallback(done, timeoutMs, "call");
             err = msg;
             return data;
         }
 
+        /// <summary>
+        /// Fails the test when the callback does not arrive in time; the message names the request
+        /// and the wait, so a timeout can be told apart from the other assertions in the test.
+        /// </summary>
+        static void AwaitCallback(ManualResetEvent done, int timeoutMs, string request)
+        {
+            Assert.True(done.WaitOne(timeoutMs), request + " did not complete within " + timeoutMs + " ms");
+        }
+
         /// <summary>Waits until the condition holds (false after the timeout).</summary>
-        public static bool WaitFor(Func<bool> condition, int timeoutMs = 5000)
+        public static bool WaitFor(Func<bool> condition, int timeoutMs = DefaultTimeoutMs)
         {
             // The condition is checked before the timeout, so one that already holds returns true
             // even with a zero timeout.
